In the TRA60 table definition, the three indexes other than the primary key are each written out in full, although they differ only in name, uniqueness and column. The settings they share are repeated every time, so the one index that allows duplicates is hard to spot, and a change to a shared setting can easily miss one of them. Please restructure this part so that each of these indexes states only what is particular to it and the shared settings stand in one place. The resulting table model must stay exactly the same, including index order.

The constructor declares IX_0, IX_1 and IX_2 as three full object initializers. Each one sets IsPrimaryKey to false, sets IndexType to 2 and builds a fresh list of strings holding a single column name. The only things that vary are the index name, the IsUnique flag and that column. So three facts per index are spread over ten lines, and most of those lines say the same thing three times.

That matters here because the fact worth reading is the uniqueness. The comments take care to explain that COD_MONEDA and COD_TRA60 each identify at most one row, while DESC_MON may be shared by several rows. In the code this comes down to one true or false inside otherwise identical blocks. Somebody who copies a block to declare another index can easily carry over the wrong flag, and nothing in the layout makes the slip stand out.

I want the shared settings in one private method, AddSecondaryIndex, which takes the name, the uniqueness and the column. Each of the three declarations then becomes a single call. I pass isUnique and column as named arguments, because a bare true or false between two strings would hide the very thing I am trying to bring forward. With the calls close together, the false on IX_1 is visible at a glance.

PK_TRA60 stays as it is. It carries an IndexType of 1 rather than 2, so it does not share the settings the method is meant to hold. Folding it in would mean extra parameters for the index type and the key flag, used by one caller only, and the three simple calls would grow again for its sake. The method's name also says plainly that it is for the other indexes. A loop over a small array of names, flags and columns would remove the repetition too, but it would leave no natural place for the comments that belong to particular indexes.

The outcome has to be the same model. Today IX_1 is added with IsUnique false, IsPrimaryKey false, IndexType 2 and a list containing only DESC_MON. With the new call, the method receives "IX_1", false and "DESC_MON", and builds a ModelIndex with those same four property values. IX_0 likewise keeps IsUnique true and a list containing COD_MONEDA. The calls run in the same sequence, IX_0, IX_1, IX_2, and the primary key is still added after them, so anything that walks Indexes by position meets the same order.

Two details need care. The method must create a new list on every call, as each initializer does now, so that no two indexes share a Columns instance and changing one cannot affect another. It also has to be an instance method, since it adds to the same Indexes collection the constructor uses. Calling it from the constructor body is safe, because the base constructor has already run by then, just as it has for the direct Indexes.Add calls. Keeping the method private means the class offers nothing new to the rest of the program.

I take a single column rather than a list of columns, because all three indexes cover exactly one. Supporting several would be speculative, and the parameter can be widened if a composite index ever appears. The comments about uniqueness remain true and keep their places beside the calls. The header comment still holds as well, but I extend it to say where the shared settings live and that PK_TRA60 is written out separately, so a reader does not wonder why one index looks different.

A useful test constructs TRA60 and compares Indexes with the expected sequence: IX_0, IX_1, IX_2, PK_TRA60. For the first three it should check IsUnique as true, false, true, IsPrimaryKey as false, IndexType as 2, and Columns as COD_MONEDA, DESC_MON and COD_TRA60 respectively. It should also check that these lists are distinct objects. Such a test holds equally for the present declarations and the new ones, which is the property I want to pin down.

@@ -1,7 +1,8 @@
 /*
  * Defines the TRA60 table: the constructor names it through ModelTable, adds nine columns and four
  * indexes. COD_MONEDA and COD_TRA60 are required, and each is kept unique by its own index. All
- * other columns except ID_TRA60 may be null.
+ * other columns except ID_TRA60 may be null. AddSecondaryIndex holds the settings that IX_0, IX_1
+ * and IX_2 share; PK_TRA60 has settings of its own and is written out in full.
  */
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
@@ -25,37 +26,10 @@
             
             // IX_0 and IX_2 are each unique on one column, so COD_MONEDA and COD_TRA60 each
             // identify at most one row, in addition to ID_TRA60.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true, 
-                IsPrimaryKey = false, 
-                IndexType = 2, 
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "COD_MONEDA"
-                }
-            });
+            AddSecondaryIndex("IX_0", isUnique: true, column: "COD_MONEDA");
             // DESC_MON is indexed but not unique, so two rows may share the same DESC_MON value.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false, 
-                IndexType = 2, 
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "DESC_MON"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false, 
-                IndexType = 2, 
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "COD_TRA60"
-                }
-            });
+            AddSecondaryIndex("IX_1", isUnique: false, column: "DESC_MON");
+            AddSecondaryIndex("IX_2", isUnique: true, column: "COD_TRA60");
             Indexes.Add(new ModelIndex("PK_TRA60")
             {
                 IsUnique = true,
@@ -67,5 +41,18 @@
                 }
             });
         }
+
+        // Adds a single-column index that is not the primary key. Each call builds its own column
+        // list, so no two indexes share one.
+        private void AddSecondaryIndex(string name, bool isUnique, string column)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>() { column }
+            });
+        }
     }
 }
